The tab settings dialog gives no way back once a font or color has been picked. If someone tries a few fonts or colors and wants the ones the tab had when the dialog opened, the only choice is Cancel, and that also throws away everything else they meant to keep. The dialog should offer a way to put the sample and both check boxes back to their opening values without closing. That way should be available only while something actually differs, so the user can also see whether the dialog still matches the current tab.

Today the constructor copies the incoming TabSettingClass straight onto the controls. The font and both colors go onto SampleLabel, and the two flags go onto TweetVisibleCheck and AutoTweetCheck. After that the dialog keeps no record of what it was opened with. Only tabName survives, and only so OKButtonClick can pass it through. FontButtonClick and the two color handlers overwrite SampleLabel's properties in place, so each pick replaces the previous value for good.

Undoing a pick means remembering the old value and finding it again in the font or color dialog by hand. For a color that means retyping its RGB values. The other way out is Cancel, which closes the form and leaves ret null, so every other change made in the same session is lost as well. The dialog exists to let someone experiment with how a tab's tweets look, so this is a real gap in what it is for.

I want a revert button in the bottom-left corner, left of OK and Cancel. It restores the opening state without closing the dialog. The left edge of OKButton is fixed at x 116, so a 90-pixel button at (12, 122) fits with room to spare. The form's ClientSize does not have to change.

To restore anything, the dialog first needs an opening snapshot. The obvious choice is to keep a reference to the settings argument. I would rather take the snapshot from the controls right after they are loaded. I build it with the same six-argument TabSettingClass constructor that OKButtonClick already uses. That way the snapshot holds exactly what the dialog shows, even when the label normalizes a value. Label.Font turns a null font into the inherited one, for example. If I compared against the raw argument in that case, the dialog would report a change the moment it opened. Because the snapshot is a TabSettingClass, restoring is just a matter of loading it, so the copying moves into a small ApplySettings method. The constructor and the revert handler both call it.

The button should be enabled only while something differs. That needs a comparison between the controls and the snapshot, and it has to be run after every change. The font and color handlers are easy to cover because every change goes through them. I call UpdateRevertButton after each one. In the font handler it goes inside the OK branch, since a cancelled FontDialog changes nothing. In the color handlers it goes after the assignment, since PickColor already hands back the current color on cancel.

The check boxes have no handlers yet, so I subscribe both to CheckedChanged with one shared SettingChanged handler. I wire them in the constructor after the snapshot is taken, not in InitializeComponent. Then loading the initial Checked values cannot fire a comparison before the snapshot exists, which would dereference a null original. The constructor ends with one explicit UpdateRevertButton call, so the button starts disabled.

Color comparison is the subtle part. Color.Equals compares more than the ARGB value; it also looks at whether the color is a named or known color. The settings probably often carry named colors such as Black. A color that comes back from ColorDialog is probably built from a raw value instead. Suppose a tab opens with ForeColor Black, the user picks red, then picks pure black again in the dialog. Equals would call the result different from Color.Black even though it looks identical, and the button would stay enabled. Comparing ToArgb() gives 0xFF000000 on both sides, so the button correctly turns off again.

Fonts are different. Font.Equals compares by value: name, size, style, unit and character set. A new Font that FontDialog returns for the same choice therefore compares equal to the snapshot, and plain Equals is right there.

Here is one session under the current code. The tab opens with "流す" checked, and the user unchecks it and picks a larger font. To get back, they can press Cancel, in which case ret stays null and nothing is saved. Or they can re-find the old font by name and size and re-check the box by hand.

Under the new code, the button turns on at the first uncheck and stays on after the font pick. Pressing it reloads the snapshot. The label gets the opening Font, ForeColor and BackColor back, "流す" is checked again, and the button goes grey. Pressing OK after that builds a ret equal in value to the settings passed in.

Now a second case. The user checks "自動更新" and then unchecks it again. Each toggle raises CheckedChanged, and IsModified goes true and then false. So the button ends disabled, which tells the user the dialog again matches the tab.

Several things stay exactly as they are. OKButtonClick still builds ret from the controls with tabName carried over. Cancel still leaves ret null. OK stays the AcceptButton and CancelButton1 the CancelButton. The dialog title is unchanged. The revert button has no DialogResult, so clicking it never closes the form. The caller that constructs the dialog with its TweetSettings and reads ret afterwards sees the same constructor and the same field. The file header comment says what the dialog does, so it gets a sentence about the new button.

The test that drives this dialog through OnDialog should pin down a few things. The revert button is disabled on open. It becomes enabled after a check box toggles and disabled again after toggling back. Pressing it restores both flags, and pressing OK afterwards yields a ret whose flags and colors match the opening settings by value. Cancel should still leave ret null. Driving the font and color pickers from a test is awkward because they are modal system dialogs. So the check boxes are the practical way to exercise both the comparison and the restore path.

@@ -2,7 +2,8 @@
  * Edits one tab's display settings. The sample label is loaded from the given TabSettingClass and
  * keeps the font and colors as they are picked, and the check boxes keep the two flags. OK builds
  * a new TabSettingClass from them with the tab name carried over unchanged. Cancel leaves ret
- * null, so callers should read it only after OK.
+ * null, so callers should read it only after OK. The revert button puts the sample and the check
+ * boxes back to the values the dialog opened with, and is enabled only while something differs.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
         private System.Windows.Forms.CheckBox AutoTweetCheck;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton1;
+        private System.Windows.Forms.Button RevertButton;
+        // 開いた時の設定　元に戻すで使う
+        private TabSettingClass original;
 
         public TabSetting(TabSettingClass settings)
         {
@@ -36,11 +40,56 @@
             // Kept so that the new settings get the same tab name.
             this.tabName = settings.TabName;
             this.Text = settings.TabName + " の設定";
+            ApplySettings(settings);
+            // The snapshot is taken from the controls, so it holds exactly what the dialog shows.
+            this.original = new TabSettingClass(this.SampleLabel.Font, this.SampleLabel.ForeColor, this.SampleLabel.BackColor,
+                this.TweetVisibleCheck.Checked, this.AutoTweetCheck.Checked, this.tabName);
+            // Wired after the snapshot so that loading the settings does not count as a change.
+            this.TweetVisibleCheck.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.AutoTweetCheck.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// 見本のラベルとチェックに設定を写す　開いた時と元に戻す時に使う
+        /// </summary>
+        private void ApplySettings(TabSettingClass settings)
+        {
             this.SampleLabel.Font = settings.TweetFont;
             this.SampleLabel.ForeColor = settings.TweetForeColor;
             this.SampleLabel.BackColor = settings.TweetBackColor;
             this.TweetVisibleCheck.Checked = settings.TweetVisibleCheck;
             this.AutoTweetCheck.Checked = settings.AutoTweetCheck;
+        }
+
+        /// <summary>
+        /// Whether anything on the dialog differs from the settings it was opened with.
+        /// Colors compare by ARGB value, because a color picked in ColorDialog does not equal a
+        /// named color even when both have the same value.
+        /// </summary>
+        private bool IsModified()
+        {
+            return !this.SampleLabel.Font.Equals(this.original.TweetFont)
+                || this.SampleLabel.ForeColor.ToArgb() != this.original.TweetForeColor.ToArgb()
+                || this.SampleLabel.BackColor.ToArgb() != this.original.TweetBackColor.ToArgb()
+                || this.TweetVisibleCheck.Checked != this.original.TweetVisibleCheck
+                || this.AutoTweetCheck.Checked != this.original.AutoTweetCheck;
+        }
+
+        private void UpdateRevertButton()
+        {
+            this.RevertButton.Enabled = IsModified();
+        }
+
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void RevertButtonClick(object sender, EventArgs e)
+        {
+            ApplySettings(this.original);
+            UpdateRevertButton();
         }
 
         private void InitializeComponent()
@@ -53,6 +102,7 @@
             this.AutoTweetCheck = new System.Windows.Forms.CheckBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // SampleLabel
@@ -110,6 +160,14 @@
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.Text = "OK";
             this.OKButton.Click += new System.EventHandler(this.OKButtonClick);
+            // 
+            // RevertButton
+            // 
+            this.RevertButton.Location = new System.Drawing.Point(12, 122);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(90, 23);
+            this.RevertButton.Text = "元に戻す";
+            this.RevertButton.Click += new System.EventHandler(this.RevertButtonClick);
             // 
             // CancelButton1
             // 
@@ -134,6 +192,7 @@
             this.Controls.Add(this.AutoTweetCheck);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton1);
+            this.Controls.Add(this.RevertButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -152,6 +211,7 @@
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
                     this.SampleLabel.Font = fd.Font;
+                    UpdateRevertButton();
                 }
             }
         }
@@ -159,11 +219,13 @@
         private void ForeColorButtonClick(object sender, EventArgs e)
         {
             this.SampleLabel.ForeColor = PickColor(this.SampleLabel.ForeColor);
+            UpdateRevertButton();
         }
 
         private void BackColorButtonClick(object sender, EventArgs e)
         {
             this.SampleLabel.BackColor = PickColor(this.SampleLabel.BackColor);
+            UpdateRevertButton();
         }
 
         /// <summary>
